A text line can only be laid out properly once. Wrapping overwrites the text it was given, so when the available width or the font changes there is no clean way to lay the same line out again. A line that is ever empty also loses its wrap width for good, and text assigned to it later runs on unwrapped. We want lines whose width and font can be changed after construction, with the original text wrapped afresh and the size kept correct. Empty text should no longer alter the configured width, so later text wraps to it.

The layout of a line happens in two places today, the full constructor and SetDrawnText, and both do the same thing. If the text is empty the size becomes 0 by 24 and MaxTextWidth is set to 0. Otherwise a positive MaxTextWidth sends the text through MeasureAndWordWrapSpriteText, and any other width sends it through MeasureSpriteText.

The wrapping call takes DrawnText by ref, and that is the root of the first problem. After it returns, the field holds the wrapped form and the text the caller passed is gone from the object. That is fine as long as the line never needs another layout. Once the width grows, wrapping the stored text again starts from a string that probably already has breaks in it for the narrower width, so the line cannot be expected to fill the new space.

A caller can work around this by keeping its own copy of the text, writing MaxTextWidth and calling SetDrawnText with that copy. It works only because the equality check compares against the wrapped text, and it does nothing at all when the text happened to fit without a break, since the stored and passed strings are then equal. In that case a narrower width is silently ignored and TextSize describes the old layout. The font fields have the same trap: writing them leaves TextSize measured for the previous font.

The second problem is the assignment of 0 to MaxTextWidth on empty text. Take a line constructed with an empty string and a width of 300. Today the width field reads 0 straight after construction, and a later SetDrawnText with a long sentence goes to MeasureSpriteText, so nothing wraps. The same happens to a line that had text, is cleared for a moment and is then filled again. The existing comment describes this effect accurately, but I see no reason for a caller to want it: a caller that wants no wrapping can already pass zero or less.

Under the new code that same line keeps 300 through the empty state. Its size is still 0 by 24 while it is empty, and the later sentence goes to MeasureAndWordWrapSpriteText with 300. This is a deliberate difference for callers. Any line that starts empty with a positive width and is filled later now wraps at that width, and code that reads MaxTextWidth after empty text sees the configured value rather than 0.

For the first problem I keep the text as it was given in a private sourceText next to the drawn form. DrawnText has to remain the wrapped string, because the flow buttons draw that field directly. Turning it into a property is not an option either, since a property cannot be passed by ref to the renderer, and outside code may treat it as a plain field. A second private string is the smallest thing that makes a new layout possible.

The two copies of the measuring code become one private method, LayoutText. It records the source, puts it in DrawnText, picks one of the three cases and then remembers what it produced and for which width, font and character size. With a single path, the constructor and the setters cannot drift apart. The two statements that add 0 to TextSize.Height have no effect, so I do not carry them over.

On top of that come two public methods, SetMaxTextWidth and SetDrawnFont. Each stores its values in the existing public fields and then asks RefreshLayout to bring the line up to date. I prefer explicit methods over detecting changes when the size is read, because TextSize is itself a public field that the messages window reads directly, and there is no point at which such a check could run.

The fields stay public and writable, so the remembered state must not be trusted blindly. If somebody assigns DrawnText directly, sourceText is stale, and laying out from it would bring back old text. RefreshLayout therefore compares DrawnText with laidOutText, the string the last layout produced. When they differ, the directly assigned string is the current text and becomes the source.

The same reasoning applies to the width. If I returned early whenever the new width equals the MaxTextWidth field, a caller that wrote the field first and then called the method would get no layout. So the comparison is against the width of the last layout, and likewise for the font and the character size. A window that calls the method with an unchanged width on every frame costs only a few comparisons, and one that has really changed gets measured.

As an example, take a sentence that wraps onto two lines at 200 and fits on one at 500. Today, constructing at 200 leaves only the broken form in DrawnText, and setting the width field to 500 changes neither the text nor the size. With the new code, SetMaxTextWidth( 500 ) starts again from the sentence as it was passed, and TextSize holds the measurement of the single line. Going back to 200 wraps the same sentence once more, so repeated resizing does not pile up breaks.

Lines built from only an image need some care. Their DrawnText is null and no measurement takes place, so changing the width or the font must not send null to the renderer. RefreshLayout returns when there is no text, and the values simply wait for the first SetDrawnText. I leave that guard out of LayoutText, so null passed as text through the constructor or SetDrawnText still reaches the renderer as it does now.

SetDrawnText keeps its comparison against the stored, possibly wrapped text. Passing the wrapped form back in is still a no-op, which means the source stays the unwrapped text and a later, wider layout drops those breaks. That seems right to me, because the caller is only handing back what the line already shows. Passing the original string still measures again, as the comment there says.

Tests should pin down the width after empty text, both from construction and after clearing, together with the 0 by 24 size. They should also check that narrowing and then widening gives the same DrawnText and TextSize as a fresh line at the final width, that a font change updates the size, that a directly assigned DrawnText survives a width change, and that an image-only line accepts both calls without any measurement. The renderer is reached through Game.Instance, so a test needs a running game or a stand-in there. It still has to be checked whether any window relies on a cleared line no longer wrapping; such a line should be given a width of 0.

@@ -3,7 +3,8 @@
  * mouse callbacks and timing flags. The text constructors all chain to the full constructor, which
  * measures the text through the game renderer: it word-wraps the text in place when MaxTextWidth
  * is positive and only measures it otherwise, storing the result in TextSize. SetDrawnText repeats
- * the same measurement whenever the text changes. The image-only constructors skip measurement
+ * the same measurement whenever the text changes, and SetMaxTextWidth and SetDrawnFont repeat it
+ * from the text as it was given, before any wrapping. The image-only constructors skip measurement
  * entirely. AddImageAndTag and AddBackgroundBoxTypes return the same instance, so they can be
  * chained after construction.
  */
@@ -14,8 +15,9 @@
 {   
     public string DrawnText;
     /// <summary>
-    /// A value of zero or less means the text is measured without wrapping; empty text forces this
-    /// to 0.
+    /// A value of zero or less means the text is measured without wrapping. Empty text leaves the
+    /// width alone, so it applies to whatever text is set next. Writing this field directly only
+    /// takes effect at the next layout; SetMaxTextWidth applies the new width at once.
     /// </summary>
     public int MaxTextWidth = 500;
     
@@ -24,7 +26,8 @@
     public Color InnerColor;
 
     /// <summary>
-    /// Calculated at construction time
+    /// Calculated at construction time, and again when the text, width or font is changed through
+    /// SetDrawnText, SetMaxTextWidth or SetDrawnFont
     /// </summary>
     public ZenmevelSize TextSize;
 
@@ -53,6 +56,18 @@
     public Rect LastAdjustedScreenBounds;
     
     /// <summary>
+    /// The text as it was given, before word wrapping changed it.
+    /// </summary>
+    private string sourceText = null;
+    
+    // What the last layout produced, and the values it was made with. The matching public fields
+    // can be written from outside, so these tell whether the layout is still current.
+    private string laidOutText = null;
+    private int laidOutMaxTextWidth;
+    private BitmapFontType laidOutFontType;
+    private float laidOutFontCharacterSize;
+    
+    /// <summary>
     /// The shorter overloads pass a null image, a width of 500 unless one is given, and a null tag
     /// unless one is given.
     /// </summary>
@@ -71,32 +86,18 @@
     public TextLine( IGameImage Image, string DrawnText, BitmapFontType DrawnFontType, float DrawnFontCharacterSize, Color InnerColor, int MaxTextWidth, object Tag )
     {
         this.Image = Image;
-        this.DrawnText = DrawnText;
         this.DrawnFontType = DrawnFontType;
         this.DrawnFontCharacterSize = DrawnFontCharacterSize;
         this.InnerColor = InnerColor;
         this.MaxTextWidth = MaxTextWidth;
         this.Tag = Tag;
         
-        // Empty text gets a fixed 0 by 24 size without calling the renderer, and the width is set
-        // to 0, so any text assigned later through SetDrawnText is measured but never wrapped.
-        if ( this.DrawnText == "" )
-        {
-            TextSize = ZenmevelSize.Create( 0, 24 );
-            this.MaxTextWidth = 0;
-        }
-        else
-        {
-            if ( MaxTextWidth > 0 )
-                TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref this.DrawnText, MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-            else
-                TextSize = Game.Instance.renderer.MeasureSpriteText( this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
-        }
-        TextSize.Height += 0;
+        LayoutText( DrawnText );
     }
     
     /// <summary>
     /// No measurement happens here, so DrawnText stays null and TextSize keeps its default value.
+    /// A width or font set on such a line is kept for the first text it is given.
     /// </summary>
     public TextLine( IGameImage Image ) : this( Image, null )
     {}
@@ -121,6 +122,26 @@
         return this;
     }
     
+    /// <summary>
+    /// Wraps the original text again for the new width and updates TextSize. Zero or less turns
+    /// wrapping off.
+    /// </summary>
+    public void SetMaxTextWidth( int NewMaxTextWidth )
+    {
+        MaxTextWidth = NewMaxTextWidth;
+        RefreshLayout();
+    }
+    
+    /// <summary>
+    /// Wraps and measures the original text again with the new font and updates TextSize.
+    /// </summary>
+    public void SetDrawnFont( BitmapFontType NewFontType, float NewFontCharacterSize )
+    {
+        DrawnFontType = NewFontType;
+        DrawnFontCharacterSize = NewFontCharacterSize;
+        RefreshLayout();
+    }
+    
     public void SetDrawnText( string NewText )
     {
         // The comparison is against the stored, possibly wrapped text, so passing the original
@@ -128,20 +149,42 @@
         if ( DrawnText == NewText )
             return;
         
-        DrawnText = NewText;
+        LayoutText( NewText );
+    }
+    
+    private void LayoutText( string Text )
+    {
+        sourceText = Text;
+        DrawnText = Text;
         
+        // Empty text gets a fixed 0 by 24 size without calling the renderer.
         if ( DrawnText == "" )
-        {
             TextSize = ZenmevelSize.Create( 0, 24 );
-            MaxTextWidth = 0;
-        }
+        else if ( MaxTextWidth > 0 )
+            TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref DrawnText, MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
         else
-        {
-            if ( MaxTextWidth > 0 )
-                TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref DrawnText, MaxTextWidth, this.DrawnFontType, this.DrawnFontCharacterSize );
-            else
-                TextSize = Game.Instance.renderer.MeasureSpriteText( DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
-        }
-        TextSize.Height += 0;
+            TextSize = Game.Instance.renderer.MeasureSpriteText( DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize );
+        
+        laidOutText = DrawnText;
+        laidOutMaxTextWidth = MaxTextWidth;
+        laidOutFontType = DrawnFontType;
+        laidOutFontCharacterSize = DrawnFontCharacterSize;
+    }
+    
+    private void RefreshLayout()
+    {
+        // DrawnText may have been assigned directly, and then it is the text to lay out.
+        bool isTextCurrent = DrawnText == laidOutText;
+        string text = isTextCurrent ? sourceText : DrawnText;
+        
+        // Image-only lines have nothing to measure.
+        if ( text == null )
+            return;
+        
+        if ( isTextCurrent && MaxTextWidth == laidOutMaxTextWidth &&
+            DrawnFontType == laidOutFontType && DrawnFontCharacterSize == laidOutFontCharacterSize )
+            return;
+        
+        LayoutText( text );
     }
 }
